The motor persistence interface exposes the operating frequency and the required service factor separately from the flags that say whether each one is overridden. Nothing ties a value to its flag, so an adapter that reads only the value can treat a number as a user override although the override is switched off. Adapters should be able to ask, in one read for each of the two quantities, for the overriding value, and get null when the override is off. The existing reads should point readers to this. Existing members, their results and current implementers must stay as they are.

The interface gives me two pairs of reads that belong together. GetOperatingFrequencyOverride returns a bool and GetOperatingFrequencyValue returns a nullable SZDouble; GetServiceFactorOverride returns a bool and GetRequiredServiceFactor returns a nullable SZDouble. Each of them takes only the motor, and the documentation of each describes only its own half. Nothing in the comments around these members says that one half qualifies the other.

That matters because a nullable return type invites the wrong conclusion. A reader who sees SZDouble? on GetOperatingFrequencyValue can easily assume that null means "not overridden" and any number means "overridden". The contract makes no such promise: the returns text speaks of the operating frequency value for the motor and nothing more. An implementation is free to hand back a number that is still stored while the flag is false. Whether the real one does so has to be checked, but a caller who works from the contract cannot rule it out.

Take a motor whose stored operating frequency is 87 while its override flag is false. Today GetOperatingFrequencyValue may return 87, and an adapter that asks only for the value carries 87 into the domain as if the user had insisted on it. To get this right it has to know about the flag and combine the two itself. With the new GetOverriddenOperatingFrequency the same motor gives null, because the flag is asked first and the value is never read. If the flag is true, the result is 87, exactly what the value member returns.

The service factor works the same way. With a stored factor of 1.5 and the flag off, GetOverriddenServiceFactor gives null; with the flag on it gives 1.5. The pairing is slightly less obvious from the names, since one member speaks of a service factor override and the other of a required service factor. I take the required factor to be the value that the override switch governs. That is probably right given how the names line up, but it is worth confirming with whoever owns the motor data before adapters start to rely on it.

The most direct shape would be two more members on the interface, but plain members without a body would break every implementer. ReadOnlyMotorPersistence implements this interface, and it would stop compiling until it gained the same two methods. The combination needs nothing beyond what the interface already offers, so asking each implementer to write it again only creates places where the rule can drift apart.

A member with a default body would avoid that break, but it depends on the target runtime supporting such members, and I have not established that for every consumer. It would also let an implementer or a test double replace the rule without anyone noticing. Extension methods in a small static class work on any runtime, always apply the same rule, and sit in the same namespace as the interface, so a file that already imports the interface finds them without another using directive.

I also decide against making GetOperatingFrequencyValue and GetRequiredServiceFactor return null while the flag is off. That would change what existing callers receive, and some of them may want the stored number regardless, for instance to show it next to a switched-off option. The raw reads keep their signatures and their meaning, and the new methods are an addition beside them.

One case stays ambiguous on purpose. If the flag is true but no value is stored, the value member returns null and the new method passes that null on. So null means that there is no overriding value to apply, not strictly that the switch is off. For an adapter deciding whether to apply a number this is the right answer, since there is nothing to apply in either case. A caller that has to tell the two situations apart can still ask the flag, and I state both causes in the returns text so that nobody reads more into the null.

New methods help only if people come across them, so the four existing members each get a short remark. The two flags say which read combines them with their value, and the two value members say that the number alone does not tell whether the override is enabled. I word those remarks in terms of what the contract says and avoid claiming what any implementation stores, because that is not something this interface settles.

A test can use a stub of the interface and cover three cases per quantity: flag off with a stored value gives null, flag on with a stored value gives that value, and flag on without a value gives null. It should also use different numbers for the frequency and the service factor, and switch on one flag at a time, so that a mix-up between the two pairs shows at once. Beyond that there is no logic to pin down, as the conversion into domain value objects remains the job of the adapters.

@@ -53,6 +53,10 @@
         /// </summary>
         /// <param name="sizerMotor">The SizerMotor for which to retrieve the operating frequency override status.</param>
         /// <returns>A value indicating whether the operating frequency override is enabled.</returns>
+        /// <remarks>
+        /// Use <see cref="ReadOnlyMotorPersistenceOverrideExtensions.GetOverriddenOperatingFrequency"/> to read
+        /// this status together with the value it applies to.
+        /// </remarks>
         bool GetOperatingFrequencyOverride(SizerMotor sizerMotor);
 
         /// <summary>
@@ -60,6 +64,10 @@
         /// </summary>
         /// <param name="sizerMotor">The SizerMotor for which to retrieve the service factor override status.</param>
         /// <returns>A value indicating whether the service factor override is enabled.</returns>
+        /// <remarks>
+        /// Use <see cref="ReadOnlyMotorPersistenceOverrideExtensions.GetOverriddenServiceFactor"/> to read
+        /// this status together with the value it applies to.
+        /// </remarks>
         bool GetServiceFactorOverride(SizerMotor sizerMotor);
 
         /// <summary>
@@ -67,6 +75,10 @@
         /// </summary>
         /// <param name="sizerMotor">The SizerMotor for which to retrieve the operating frequency value.</param>
         /// <returns>The operating frequency value for the specified SizerMotor.</returns>
+        /// <remarks>
+        /// The value alone does not tell whether the override is enabled. Use
+        /// <see cref="ReadOnlyMotorPersistenceOverrideExtensions.GetOverriddenOperatingFrequency"/> if that matters.
+        /// </remarks>
         SZDouble? GetOperatingFrequencyValue(SizerMotor sizerMotor);
 
         /// <summary>
@@ -74,6 +86,10 @@
         /// </summary>
         /// <param name="sizerMotor">The motor for which to retrieve the required service factor.</param>
         /// <returns>The required service factor for the specified motor.</returns>
+        /// <remarks>
+        /// The value alone does not tell whether the override is enabled. Use
+        /// <see cref="ReadOnlyMotorPersistenceOverrideExtensions.GetOverriddenServiceFactor"/> if that matters.
+        /// </remarks>
         SZDouble? GetRequiredServiceFactor(SizerMotor sizerMotor);
 
         /// <summary>
@@ -304,4 +320,40 @@
         /// <returns>True if dynamic brake check is selected; false if not selected; null if no selection has been made.</returns>
         bool? GetDynamicBrakeCheckSelected(SizerMotor sizerMotor);
     }
+
+    /// <summary>
+    /// Combines the override statuses of an <see cref="IReadOnlyMotorPersistence"/> with the values they apply to.
+    /// </summary>
+    public static class ReadOnlyMotorPersistenceOverrideExtensions
+    {
+        /// <summary>
+        /// Gets the operating frequency of the specified SizerMotor if its override is enabled.
+        /// </summary>
+        /// <param name="persistence">The persistence to read from.</param>
+        /// <param name="sizerMotor">The SizerMotor for which to retrieve the overridden operating frequency.</param>
+        /// <returns>The operating frequency, or null if the override is disabled or no value is set.</returns>
+        public static SZDouble? GetOverriddenOperatingFrequency(
+            this IReadOnlyMotorPersistence persistence,
+            SizerMotor sizerMotor)
+        {
+            return persistence.GetOperatingFrequencyOverride(sizerMotor)
+                ? persistence.GetOperatingFrequencyValue(sizerMotor)
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the required service factor of the specified SizerMotor if its override is enabled.
+        /// </summary>
+        /// <param name="persistence">The persistence to read from.</param>
+        /// <param name="sizerMotor">The SizerMotor for which to retrieve the overridden service factor.</param>
+        /// <returns>The required service factor, or null if the override is disabled or no value is set.</returns>
+        public static SZDouble? GetOverriddenServiceFactor(
+            this IReadOnlyMotorPersistence persistence,
+            SizerMotor sizerMotor)
+        {
+            return persistence.GetServiceFactorOverride(sizerMotor)
+                ? persistence.GetRequiredServiceFactor(sizerMotor)
+                : null;
+        }
+    }
 }
